The installer always registers the assembly for COM with its file path recorded (the code base). That suits a private install folder. It is wrong when the assembly is also placed in the global assembly cache, where the recorded path is unwanted and can go stale. There is no way to choose this at install time.

Please let whoever runs the installer switch the code base off through an installer command-line or custom-action parameter, `/codebase=false`. Today's behaviour must stay the default when the parameter is absent. The installer's help text should describe the option so it can be found.

Install lets the base installer run, creates a RegistrationServices and calls RegisterAssembly on the assembly that holds this class. It always passes AssemblyRegistrationFlags.SetCodeBase. The comment above the call explains the reason: COM clients can then load the assembly from its install folder without the global assembly cache. That is a reasonable default, but it is hard-wired. A deployment that puts the assembly in the global assembly cache still gets a CodeBase entry pointing at a file path. The installer offers no way to say otherwise, even though installers already receive named parameters through their InstallContext.

The natural place for such a switch is Context.Parameters. InstallUtil fills it from command-line arguments such as /codebase=false, and an MSI custom action fills it from its custom action data. I prefer this to the other routes the code suggests. A second installer class would duplicate the whole registration path. Changing the default would break anyone who relies on the code base today. An environment variable would be invisible to the installer tooling. The parameter name goes into a private constant next to the components field, so the lookup and the help text cannot drift apart.

I will put the decision in a private helper, GetRegistrationFlags, and Install will call it instead of naming SetCodeBase directly. The helper reads the "codebase" parameter and returns SetCodeBase when the parameter is missing. It also returns SetCodeBase for any value it does not recognise. It returns AssemblyRegistrationFlags.None only for "false" or "no", compared case-insensitively with the invariant culture, or for "0", after trimming whitespace. So only an explicit refusal changes anything, and a typo falls back to today's behaviour rather than silently dropping the code base. I also check Context for null. Install normally runs with a context set by the parent installer, but the helper should not depend on that.

Uninstall needs nothing new. UnregisterAssembly takes no flags, so there is no choice to remember and nothing to write into stateSaver. Uninstall keeps its current two calls. The comment above RegisterAssembly becomes incomplete, because SetCodeBase is now only the default. I will extend it to say the parameter can turn it off and why that suits an assembly in the global assembly cache.

For discoverability I will override HelpText. InstallUtil prints it for /?, so it will describe /codebase=[true|false] and state that the default is true. It will then append base.HelpText so any child installers still contribute their own help. This adds a public override, but it changes no existing member's name or signature. The class keeps its RunInstaller attribute and public constructor, so the installer tooling still finds it the same way.

For example, with no codebase parameter, Context.Parameters["codebase"] is null. Today Install passes SetCodeBase, and after the change the helper also returns SetCodeBase, so the registration is identical. With /codebase=false, today's code ignores the argument and still passes SetCodeBase. After the change the helper sees "false" and returns None, so RegisterAssembly writes the COM registration without a CodeBase value. With /codebase=TRUE, or a bare /codebase, which InstallContext probably turns into the value "true", the result is SetCodeBase as before. A value like /codebase=maybe also gives SetCodeBase.

Edge cases are few. The keys of Context.Parameters are probably normalised to lower case by StringDictionary, so /CodeBase=false should work too, but that still has to be checked against a real run of InstallUtil. A test should build an InstallContext with the parameter present, absent, "0", "No" and an unrecognised value, then assert what the helper returns for each. A second test should check that HelpText mentions the codebase option and still contains the base text. The test should not rely on the private helper through reflection if a registration through a test double is easier to observe. Either way, the default-when-absent case is the one that must be pinned.

@@ -4,7 +4,9 @@
  * Uninstall each let the base installer work first, then pass the assembly holding this class to
  * RegistrationServices.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -15,6 +17,10 @@
       public class ARM360ConfigurationManagerInstallerClass : System.Configuration.Install.Installer
       {	
             private System.ComponentModel.IContainer components = null;
+            // Name of the installer context parameter (for example /codebase=false on the
+            // installer command line or in custom action data) that controls whether the
+            // assembly's file path is written to the COM registration.
+            private const string CodeBaseParameter = "codebase";
             public ARM360ConfigurationManagerInstallerClass() : base()
             {
                   InitializeComponent();
@@ -26,7 +32,9 @@
                   RegistrationServices r = new RegistrationServices();
                   // SetCodeBase records the assembly's file path in the registration, so COM
                   // clients can load it from its install folder without the global assembly cache.
-                  r.RegisterAssembly(this.GetType().Assembly, AssemblyRegistrationFlags.SetCodeBase);
+                  // It is used unless the codebase parameter turns it off, which suits an
+                  // assembly that is also placed in the global assembly cache.
+                  r.RegisterAssembly(this.GetType().Assembly, GetRegistrationFlags());
             }
 
             public override void Uninstall(IDictionary savedState)
@@ -34,6 +42,41 @@
                   base.Uninstall(savedState);
                   RegistrationServices r = new RegistrationServices();
                   r.UnregisterAssembly(this.GetType().Assembly);
+            }
+
+            /// <summary>
+            /// Chooses the registration flags from the installer context. SetCodeBase is the
+            /// default; "false", "no" or "0" for the codebase parameter leave it out.
+            /// </summary>
+            private AssemblyRegistrationFlags GetRegistrationFlags()
+            {
+                  string value = null;
+                  if (this.Context != null)
+                  {
+                        value = this.Context.Parameters[CodeBaseParameter];
+                  }
+                  if (value == null)
+                  {
+                        return AssemblyRegistrationFlags.SetCodeBase;
+                  }
+                  value = value.Trim();
+                  if (String.Compare(value, "false", true, CultureInfo.InvariantCulture) == 0
+                        || String.Compare(value, "no", true, CultureInfo.InvariantCulture) == 0
+                        || value == "0")
+                  {
+                        return AssemblyRegistrationFlags.None;
+                  }
+                  return AssemblyRegistrationFlags.SetCodeBase;
+            }
+
+            public override string HelpText
+            {
+                  get
+                  {
+                        return "/" + CodeBaseParameter + "=[true|false]\r\n" +
+                              "    Whether to record the assembly path in the COM registration. Defaults to true.\r\n" +
+                              base.HelpText;
+                  }
             }
 
 
